The purchase-order validity listing always prints the branch number and branch name columns. When the listing covers a single branch, both repeat the same value on every row and waste paper width. Offer a GetSingleBranch column set with those two hidden, leaving Get's defaults unchanged.

Get takes no arguments and has one answer: eleven visible columns with orderIndex 0 to 10. That suits a listing across several branches. For a listing limited to one branch, branch_no and branch_name carry the same value on every row, yet the only way to drop them is for each caller to take the list and know which field names to hide. That knowledge belongs beside the column definitions.

I want a second method that starts from Get and marks the two branch columns hidden. Copying the column literals into a second list would let the two sets drift apart on titles or widths. Removing the entries would leave a gap at their positions in the orderIndex sequence, and a user could no longer switch them back on from the returned settings. The hidden property is already part of each column, as the sup_name entry shows with hidden=false, so setting it is the smallest step. I also prefer a separate name to an overload of Get: if anything looks the method up by name through reflection, a second Get could become ambiguous.

Changing the objects in place is safe, because each call to Get allocates a new list and new column objects. Calling GetSingleBranch and then Get therefore still yields eleven visible columns. For branch_name, Get returns hidden as false and the new method returns true. For sup_name, both return hidden false, width 120 and orderIndex 10. The freed width is not handed to another column; that is a layout decision I would leave alone.

A test should pin down that GetSingleBranch returns eleven entries, that exactly branch_no and branch_name are hidden, and that a later Get is unaffected. Existing code probably asks only for Get, so whichever screen knows the listing is for one branch still has to choose the new method. It also remains to be checked that the print side honours hidden.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Eleven visible columns with orderIndex 0 to 10 in list order. sheet_no is the only
         /// column using the "sheetNo" formatter, and oper_date and valid_date both use "date".
+        /// For a listing limited to one branch, use GetSingleBranch instead.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -36,5 +37,22 @@
             // result freely.
             return prints;
         }
+
+        /// <summary>
+        /// The columns of Get for a listing limited to one branch. branch_no and branch_name are
+        /// hidden but stay in the list, so orderIndex still runs from 0 to 10.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetSingleBranch()
+        {
+            List<PrintGridColumnDTO> prints = Get();
+            foreach (PrintGridColumnDTO column in prints)
+            {
+                if (column.field == "branch_no" || column.field == "branch_name")
+                {
+                    column.hidden = true;
+                }
+            }
+            return prints;
+        }
     }
 }
